The three checks that decide whether two device, sensor or raw events are the same are longer than the rules they express. Each one sets a flag, clears it case by case and returns it at the end, so a reader has to trace the flag to find out what counts as a match. Make each rule readable at a glance, with exactly the same matching results as today.

Each of the three comparers starts with a local `equal` set to true, knocks it down to false for every field that differs, and returns it at the end. The rule itself is a plain conjunction: all of these fields are equal. The code states it backwards, as a series of inequality tests with side effects on a variable. The device comparer adds an if/else around that for a missing `Device`, and `IsSameRawEvent` spends three lines on a single comparison. Adding another field means copying one more flag-clearing line, and it is easy to get the polarity wrong when doing so.

I return the condition directly in each method. For devices that is both `Device` references being non-null, followed by protocol, category and device code being equal. For sensors it is protocol, model, type and `NativeID`. For raw events it is `RawData` alone. I considered keeping the flag and returning early on the first mismatch, but that still expresses the rule through negative tests and leaves nearly as many lines. I also considered one shared helper for all three kinds, but the fields have nothing in common beyond protocol, so a helper would only hide which fields matter.

The null handling is the part that needs care. Today, if either `Device` is null the flag goes false and the else branch, which dereferences `Device.Type`, is never entered. With `&&` the two null checks must come first, so that short-circuiting gives the same protection. Two events that both lack a `Device` therefore still do not match, which a bare comparison of the two references would get wrong. The other difference is that later fields are no longer read once an earlier one differs. That should not matter as long as the properties are plain values, which they probably are.

Take two sensor events that agree on protocol, model and type but have `NativeID` values 12 and 13. At present `equal` survives the first three tests, the fourth sets it to false, and false is returned. With the direct condition the first three comparisons are true, the last is false, and the result is false. If both have 12, both forms give true. For a device event with a null `Device` against one that has a device, the present code takes the first branch and returns false, and the new condition stops at the null check and also returns false.

The summary on `IsSameRawEvent` says the data is compared with the `!=` operator, which stops being true, so it has to name `==` instead. The other summaries describe the rules and still hold. The signatures stay as they are, so nothing that calls these methods needs to change. A test should pin down one full match per kind, a mismatch in each single field, and the cases where one or both devices are missing. Since the methods are private, that probably has to go through the list after `LoadEventList`.

@@ -379,15 +379,10 @@
     /// </summary>
     bool IsSameDeviceEvent(NativeDeviceEvent ed1,NativeDeviceEvent ed2)
     {
-      bool equal = true;
-      if (ed1.Device == null || ed2.Device == null) {equal = false;}
-      else
-      {
-        if (ed1.Device.Type.Protocol != ed2.Device.Type.Protocol) { equal = false; }
-        if (ed1.Device.Type.Category != ed2.Device.Type.Category) { equal = false; }
-        if (ed1.Device.DeviceCode != ed2.Device.DeviceCode) { equal = false; }
-      }
-      return equal;
+      return ed1.Device != null && ed2.Device != null
+        && ed1.Device.Type.Protocol == ed2.Device.Type.Protocol
+        && ed1.Device.Type.Category == ed2.Device.Type.Category
+        && ed1.Device.DeviceCode == ed2.Device.DeviceCode;
     }
 
     /// <summary>
@@ -395,23 +390,18 @@
     /// </summary>
     bool IsSameSensorEvent(NativeSensorEvent es1,NativeSensorEvent es2)
     {
-     bool equal = true;
-     if (es1.Protocol != es2.Protocol) { equal = false; }
-     if (es1.Model != es2.Model) { equal = false; }
-     if (es1.Type != es2.Type) { equal = false; }
-     if (es1.NativeID != es2.NativeID) { equal = false; }
-
-     return equal; 
-    }
-
-    /// <summary>
-    /// Matches on RawData alone, compared with the != operator.
+      return es1.Protocol == es2.Protocol
+        && es1.Model == es2.Model
+        && es1.Type == es2.Type
+        && es1.NativeID == es2.NativeID;
+    }
+
+    /// <summary>
+    /// Matches on RawData alone, compared with the == operator.
     /// </summary>
     bool IsSameRawEvent(NativeRawEvent er1,NativeRawEvent er2)
     {
-      bool equal = true;
-      if (er1.RawData != er2.RawData) { equal = false; }
-      return equal;
+      return er1.RawData == er2.RawData;
     }
 
     /// <summary>
